The list box paints its own items, but what it shows of each item's state is incomplete. A selected item gets the system highlight behind it while its text stays in the control's normal ForeColor, so dark text on a dark highlight is hard to read. Nothing shows which item has the keyboard focus, so in the multi-select modes someone using the arrow keys cannot see where they are. Selected text should use the system's highlight text colour, and the focused item should carry the usual focus rectangle while the list has focus, respecting the Windows setting that hides focus cues.

Two things go missing between the state this control knows and the state it paints. In OnDrawItem, DrawBackground follows e.State, so an item marked Selected gets the system highlight. The text is then drawn with a brush built from this.ForeColor, whatever the state is. Half of the system colour pair is honoured and the other half is ignored. The comment above DrawBackground even says so, which makes it a known limitation, not a deliberate look.

The second gap is keyboard focus. OnPaint builds each DrawItemEventArgs with either DrawItemState.Selected or DrawItemState.Default, and never with Focus. OnDrawItem does not call DrawFocusRectangle either. So even if a Focus state does arrive, for instance when Windows asks for a single item to be redrawn, nothing is shown for it. In SelectionMode.One this is mostly harmless, because the selected item is normally the focused one. In MultiSimple and MultiExtended the focused item can be different from every selected item, and then there is no trace of it on screen.

For the text colour, the event arguments already carry the answer. DrawItemEventArgs.ForeColor returns SystemColors.HighlightText when the state includes Selected, and otherwise the colour passed to the constructor, which in OnPaint is this.ForeColor. That mirrors how DrawBackground picks its colour, so using e.ForeColor keeps text and background as a matched pair. I could test the state by hand and choose between two colours, but that would duplicate logic the framework owns. Since I am replacing the brush expression anyway, I put the brush in a using block so each item drawn releases its own brush.

For focus, the control has to know which item Windows regards as current. SelectedIndex is the tempting source, but in the multi-select modes it describes the selection and not the focus, so it would put the rectangle on the wrong item in exactly the cases that matter. The native list box answers this through LB_GETCARETINDEX, and I can send that message through DefWndProc, which a control already inherits. This avoids a platform invoke declaration and a using directive for interop services. I guard it with IsHandleCreated and return -1 when there is no handle, so asking never forces a window into existence.

OnPaint asks for the caret index once before the loop, since it cannot change during one paint, and then adds a focus state to whichever of Selected or Default the item already gets. The existing selection condition stays as it is. The extra state is None unless the control is focused and the index matches. When it matches, the state is Focus, plus NoFocusRect if ShowFocusCues is false. Windows can hide focus cues until the keyboard is used, and DrawFocusRectangle draws only when Focus is present without NoFocusRect, so that preference is respected without a second check in the drawing code.

The rectangle has to be drawn after the background and the text, otherwise they cover it. It also belongs before base.OnDrawItem, because that call raises the DrawItem event and handlers are meant to be able to paint over everything this class draws. Putting it directly after the text satisfies both, and it covers any call to OnDrawItem that does not come from OnPaint too.

The rectangle also has to appear and disappear when the control gains or loses focus. The native list box probably requests a redraw of that item itself, but I would rather not let a stale rectangle depend on that. Overriding OnGotFocus and OnLostFocus to invalidate the caret item makes it explicit. Invalidation only marks the area, so the paint happens afterwards, when Focused reports the settled value. Only one item's rectangle is invalidated, which fits the way OnPaint skips items outside the clip.

Take a single-select list with black ForeColor and item 2 selected. Today its state is Selected, the background is SystemColors.Highlight, and the text is black. Afterwards the background is the same and the text is SystemColors.HighlightText, usually white. If the list is focused and cues are visible, the state becomes Selected | Focus and the rectangle appears. An unselected item keeps black text, because e.ForeColor then returns the colour that was passed in.

Now take a focused MultiSimple list of five items with 1 and 3 selected and the caret on 2. Today item 2 is drawn with Default and looks identical to items 0 and 4. With the new state it is Default | Focus and gets a rectangle, while 1 and 3 remain Selected. When focus moves to another control, item 2 is invalidated and drawn with plain Default again.

An empty list needs care, because the native caret index may well be 0 when there are no items, and calling GetItemRectangle with that would throw. The invalidation therefore checks the index against both zero and Items.Count. In OnPaint no extra check is needed, since the index is only compared with the loop variable and an out-of-range value simply matches nothing.

There is one effect that other code could notice. DrawItem handlers will see Focus, and sometimes NoFocusRect, in the state of the caret item. A handler that tests the Selected bit keeps working, but one that compares the state for equality with Selected would miss the focused item. I think that is the correct contract for a flags value, though any handlers attached to this control still have to be checked. When the list is not focused, the states passed from OnPaint are exactly what they are today.

A test should capture the states passed to DrawItem during a paint. It should pin that a focused multi-select list marks only the caret item with Focus, that an unfocused list marks none, and that selected items keep Selected in both cases. A rendering check with a ForeColor far from the system highlight text colour would confirm that selected text changes and unselected text does not. Focusing an empty list should not throw.

@@ -1,7 +1,8 @@
 /*
  * A ListBox that paints everything itself: OnPaint fills the damaged area with BackColor, then
  * calls OnDrawItem for each visible item with a Selected or Default state derived from
- * SelectionMode. OnDrawItem draws the text read through DisplayMember by reflection.
+ * SelectionMode, plus Focus on the caret item while the control has the keyboard focus.
+ * OnDrawItem draws the text read through DisplayMember by reflection.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +20,25 @@
             DrawMode = DrawMode.OwnerDrawFixed;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateCaretItem();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateCaretItem();
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // The count check keeps Items[e.Index] from being evaluated when the list is empty.
             if (this.Items.Count > 0)
             {
-                // DrawBackground uses e.State, so a Selected item gets the system highlight while
-                // its text is still drawn in ForeColor.
+                // DrawBackground and e.ForeColor both follow e.State, so a Selected item gets the
+                // system highlight with the matching highlight text color.
                 e.DrawBackground();
                 Type tObj = this.Items[e.Index].GetType();
 
@@ -62,12 +75,56 @@
                     strDisplayText = this.Items[e.Index].ToString();
                 }
 
-                e.Graphics.DrawString(strDisplayText, e.Font, new SolidBrush(this.ForeColor), new PointF(e.Bounds.X, e.Bounds.Y));
+                using (SolidBrush textBrush = new SolidBrush(e.ForeColor))
+                {
+                    e.Graphics.DrawString(strDisplayText, e.Font, textBrush, new PointF(e.Bounds.X, e.Bounds.Y));
+                }
+
+                // Draws nothing unless e.State has Focus without NoFocusRect.
+                e.DrawFocusRectangle();
             }
 
             // base.OnDrawItem raises the DrawItem event after this drawing, so handlers can paint
             // over it.
             base.OnDrawItem(e);
+        }
+
+        // The index of the item the arrow keys move from, or -1 without a window handle. In the
+        // multi-select modes this item need not be selected, so SelectedIndex cannot replace it.
+        private int GetCaretIndex()
+        {
+            const int LB_GETCARETINDEX = 0x019F;
+
+            if (!this.IsHandleCreated)
+            {
+                return -1;
+            }
+
+            Message message = Message.Create(this.Handle, LB_GETCARETINDEX, IntPtr.Zero, IntPtr.Zero);
+            DefWndProc(ref message);
+            return message.Result.ToInt32();
+        }
+
+        private DrawItemState GetFocusState(int index, int caretIndex)
+        {
+            if (!this.Focused || index != caretIndex)
+            {
+                return DrawItemState.None;
+            }
+
+            // Windows can hide focus cues until the keyboard is used.
+            return this.ShowFocusCues ? DrawItemState.Focus : DrawItemState.Focus | DrawItemState.NoFocusRect;
+        }
+
+        private void InvalidateCaretItem()
+        {
+            int caretIndex = GetCaretIndex();
+
+            // The caret index can lie outside an empty list.
+            if (caretIndex >= 0 && caretIndex < this.Items.Count)
+            {
+                Invalidate(GetItemRectangle(caretIndex));
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -78,6 +135,8 @@
 
             if (this.Items.Count > 0)
             {
+                int caretIndex = GetCaretIndex();
+
                 for (int i = 0; i < this.Items.Count; ++i)
                 {
                     Rectangle itemRectangle = GetItemRectangle(i);
@@ -92,11 +151,11 @@
                                || (this.SelectionMode == SelectionMode.MultiSimple && this.SelectedIndices.Contains(i))
                                || (this.SelectionMode == SelectionMode.MultiExtended && this.SelectedIndices.Contains(i)))
                         {
-                            OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font, itemRectangle, i, DrawItemState.Selected, this.ForeColor, this.BackColor));
+                            OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font, itemRectangle, i, DrawItemState.Selected | GetFocusState(i, caretIndex), this.ForeColor, this.BackColor));
                         }
                         else
                         {
-                            OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font, itemRectangle, i, DrawItemState.Default, this.ForeColor, this.BackColor));
+                            OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font, itemRectangle, i, DrawItemState.Default | GetFocusState(i, caretIndex), this.ForeColor, this.BackColor));
                         }
                         
                         itemRegion.Complement(itemRectangle);
